When a product has no sellers, the seller list page just shows a zero count in its title, which looks like a broken or unfinished page. Tell the user plainly that nobody currently offers the product, and give them a direct way back.

The LoadCompleted handler treats every count alike: it puts the number in front of the word for seller and runs the result through ToPersianString. That reads well for a real count, but zero goes the same way, so the title becomes a bare zero followed by that word. Nothing in the handler explains what it means, and the user is left to work out that loading has finished and that there is nothing to choose from.

I branch on zero inside the handler, since that is where the count arrives and the page first knows the outcome. The zero case goes to its own method, which sets a worded title and shows an alert with two choices: go back, or close the message and stay. Checking the count before opening the page would need the caller to know it, and the caller only hands over the call data and the product. Closing the page automatically would be abrupt, because a page that opens and vanishes explains even less than a zero. For going back I use AppUtility.PopPage(this), the same call the close button makes, so both ways out behave alike.

With a count of 3, the present lines give the title "3 فروشنده" with its digit converted, and the new lines give exactly the same with no alert. With a count of 0, the present lines give the zero title and nothing more; the new lines give "بدون فروشنده" and the alert. Choosing "بازگشت" closes the page, while "بستن" leaves it open under the new title. The method has to wait for the answer, so it is async void, which suits a call made from an event handler whose result nobody awaits.

One thing still has to be checked: whether the view model also reports zero when loading fails. If it does, the message would claim there are no sellers when the truth is unknown, and that case would need its own signal from the view model. A test should pin down that zero produces the worded title and the question, that accepting closes the page and declining does not, and that a count of 1 keeps the numbered title and raises no alert.

@@ -31,9 +31,15 @@
             _productShopCall = productShopCall;
             _productMultiSellerVm = new ProductMultiSellerViewModel(productShopCall, product);
             // The count passed by LoadCompleted fills the title, with its digits converted by
-            // ToPersianString.
+            // ToPersianString. A count of zero gets its own title and message instead.
             _productMultiSellerVm.LoadCompleted += (_, i) =>
             {
+                if (i == 0)
+                {
+                    ShowNoSeller();
+                    return;
+                }
+
                 LblPageTitle.Text = $"{i} فروشنده".ToPersianString();
             };
 
@@ -47,6 +53,17 @@
             AppUtility.MyProductBasket.ReloadProductBasketBadge(BadgeBtnBasket);
             
             base.OnAppearing();
+        }
+
+        // Tells the user that nobody offers the product and lets them leave the page right away.
+        private async void ShowNoSeller()
+        {
+            LblPageTitle.Text = "بدون فروشنده";
+
+            var goBack = await DisplayAlert("بدون فروشنده",
+                "در حال حاضر فروشنده‌ای برای این محصول وجود ندارد.", "بازگشت", "بستن");
+            if (goBack)
+                AppUtility.PopPage(this);
         }
 
         private void BtnMenuClose_OnClicked(object sender, EventArgs e)
